The support window does not reliably announce changes to IsNavigationJournalEmpty. Navigations that finish before the window has loaded are never announced, so a binding that read the value earlier can keep treating the journal as empty although there is a view to go back to. The same happens when the region leaves the window's region manager. If Loaded is raised again, each navigation is announced twice and another BrowseBack binding is added. Every navigation in the region should be announced exactly once, whenever it happens, and load-time setup should run once. GoBack should behave as it does today.

The header comment promises that IsNavigationJournalEmpty is re-announced after every navigation so that bindings stay current. The code keeps that promise only from a certain moment on. The only place where OnNavigated is attached to the region's navigation service is SupportWindowLoaded, so whatever the region does before Loaded goes by unannounced. The property has no setter and no other source of change notification in this handler, so a missed navigation is a missed update.

The gap matters because the region belongs to a scoped manager that exists from the constructor onwards, and the region can be registered and navigated before the window is on screen. I know that the support navigation services work through GetOrCreateSupportWindow, which returns the window together with an IsWindowCreated flag, so a request against a freshly created window is probably a normal path. Whether it runs before or after the window is shown still has to be checked there, but this window should not depend on the answer.

A concrete case: the region is registered, a binding reads the property and gets true, then two views are navigated to, and only then does Loaded fire. The journal now has an earlier entry, so the right value is false. Under the present lines no PropertyChanged has been raised for either navigation, and attaching the handler raises none, so the binding keeps true until a third navigation happens. With the new lines the handler is attached at registration, each of the two navigations raises one announcement, and the binding reads false after the second.

The opposite fault comes from the same handler. WPF can raise Loaded more than once on an element, for instance after a system theme change. SupportWindowLoaded never detaches itself, so a second Loaded attaches OnNavigated a second time, and one navigation then raises PropertyChanged twice. The BrowseBack binding is added in the same method, so a second copy of it piles up on the window as well.

The smallest remedy would be to stay with Loaded, raise the property once after attaching, and guard against a second run. That would repair the value at load time, but a binding would still be stale between a navigation and Loaded, and a region that leaves the manager would stay unnoticed. Attaching right after InitializeComponent is no better, because looking up the region there assumes that it is already registered, and the header itself warns that it may not exist yet.

The region collection of a Prism region manager implements INotifyCollectionChanged, which tells me exactly when the region appears and disappears. I subscribe to it in the constructor directly after the scoped manager is created, before that manager is attached to the window and before InitializeComponent. No region can be registered with this manager earlier than that, so no navigation can slip past. The subscription stays between the window and a manager it created for itself, so it does not tie the window to the injected manager.

When the collection changes, I look for an entry named SupportWindowRegion among the removed and the added items and ignore every other region. A removed region loses the OnNavigated handler and an added one gains it, so the handler count always matches the region's presence. I take the region from the event arguments and do not look it up by name again, because a Prism lookup can itself trigger pending region registrations, and I would rather not start that from inside a registration.

Presence also affects the value. The property is true while the region is absent, so removing a region whose journal has an earlier entry turns it from false to true, and adding such a region back turns it to false. Both moments need an announcement. Adding a region with an empty journal changes nothing, since the value is true before and after, so I raise only when CanGoBack is true. This also keeps the ordinary first registration quiet, which is helpful if reading the property is what causes the registration.

Loaded then has no business with the region. SupportWindowLoaded unsubscribes itself first and goes on to add the BrowseBack binding. With Loaded raised twice and one navigation afterwards, the present lines give two announcements and two bindings, and the new ones give one of each. One side effect is that Loaded no longer looks the region up by name, so a window without that region would no longer fail at that point. The header describes the region as part of this window, so I do not expect that to occur in practice.

Some comments have to follow. The header says that the region is first indexed in Loaded and GoBack, which stops being true, so it should describe following the region from registration to removal. The warning about calling GoBack early still holds and stays. The summary on PropertyChanged names OnNavigated as the raiser, and since region changes now raise it too, I put the raise into one small method and name that one.

A test should construct the window, count PropertyChanged for IsNavigationJournalEmpty, and navigate twice before showing it, expecting two announcements and a final value of false. Another should raise Loaded twice and expect one announcement for the next navigation and a single BrowseBack binding. A third should remove the region while its journal can go back, expecting one announcement, a value of true, and silence when the detached region navigates afterwards. Registering a differently named region in the scoped manager should raise nothing.

@@ -3,16 +3,19 @@
  * "SupportWindowRegion". IsNavigationJournalEmpty reports whether that region can go back, and it
  * is re-announced after every navigation so bindings stay current. Back navigation, whether from
  * the BrowseBack command or a direct GoBack call, is passed to BackNavigationService with the
- * region's navigation service. The region is first indexed in Loaded and GoBack, which both run
- * after InitializeComponent has registered it. Calling GoBack before the window loads would look
- * up a region that may not exist yet.
+ * region's navigation service. The region is followed from the moment it is registered with the
+ * scoped manager until it is removed, so navigations made before Loaded are announced as well.
+ * Calling GoBack before the window loads would look up a region that may not exist yet.
  */
 using NorveVia.UI.Common.Services;
 using NorveVia.UI.Core.Autotests;
 using NorveVia.UI.Framework.Guards;
 using NorveVia.UI.Framework.UiKit.Extensions;
 using Prism.Regions;
+using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -47,7 +50,8 @@
         }
 
         /// <summary>
-        /// The empty default handler lets OnNavigated raise the event without a null check.
+        /// The empty default handler lets RaiseJournalStateChanged raise the event without a null
+        /// check.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate
         {
@@ -57,6 +61,8 @@
         {
             Guard.ArgumentIsNotNull(regionManager, "regionManager");
             _regionManager = regionManager.CreateRegionManager();
+            // Subscribed before any region can register, so no navigation is missed.
+            _regionManager.Regions.CollectionChanged += OnRegionsChanged;
             // Set before InitializeComponent so regions declared in the markup register with the
             // scoped manager.
             RegionManager.SetRegionManager(this, _regionManager);
@@ -77,8 +83,8 @@
 
         private void SupportWindowLoaded(object sender, RoutedEventArgs e)
         {
-            // The subscription is made on Loaded, when the region has been registered.
-            _regionManager.Regions["SupportWindowRegion"].NavigationService.Navigated += OnNavigated;
+            // WPF can raise Loaded more than once, but the binding below must be added only once.
+            base.Loaded -= SupportWindowLoaded;
             Window window = this.GetWindow();
             // The binding is added to the window returned by GetWindow, so BrowseBack input there
             // runs GoBack.
@@ -90,8 +96,48 @@
 
         private void OnNavigated(object obj, RegionNavigationEventArgs arg)
         {
-            // The property has no setter, so each navigation re-announces it for the bindings to
-            // re-query CanGoBack.
+            RaiseJournalStateChanged();
+        }
+
+        /// <summary>
+        /// Keeps OnNavigated attached to the support region for as long as it is registered.
+        /// </summary>
+        private void OnRegionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            IRegion removedRegion = FindSupportWindowRegion(e.OldItems);
+            if (removedRegion != null)
+            {
+                removedRegion.NavigationService.Navigated -= OnNavigated;
+                AnnouncePresenceChange(removedRegion);
+            }
+            IRegion addedRegion = FindSupportWindowRegion(e.NewItems);
+            if (addedRegion != null)
+            {
+                addedRegion.NavigationService.Navigated += OnNavigated;
+                AnnouncePresenceChange(addedRegion);
+            }
+        }
+
+        private static IRegion FindSupportWindowRegion(IList regions)
+        {
+            // The event leaves the list null when nothing was added or removed.
+            return regions?.Cast<IRegion>().FirstOrDefault(region => region.Name == "SupportWindowRegion");
+        }
+
+        private void AnnouncePresenceChange(IRegion region)
+        {
+            // The property is true while the region is absent, so its coming or going changes the
+            // value only when the journal has an earlier entry.
+            if (region.NavigationService.Journal.CanGoBack)
+            {
+                RaiseJournalStateChanged();
+            }
+        }
+
+        private void RaiseJournalStateChanged()
+        {
+            // The property has no setter, so it is re-announced for the bindings to re-query
+            // CanGoBack.
             PropertyChanged(this, new PropertyChangedEventArgs("IsNavigationJournalEmpty"));
         }
     }
